When an archive export goes wrong there is almost nothing to diagnose it with. The panel shows a single line with the error message. The error type, the stack, the export settings, the source being written and how far it got are all lost. A stopped export whose file cannot be deleted keeps quiet about that too.

Leave a diagnostic trail for all four exports: start, outcome, duration, and each file of a raw export. If the file of a stopped export stays on disk, tell the user so. Other messages and the exported data must stay as they are.

All four exports go through Start, which runs the job in the background and handles the outcome in one continuation. That continuation has three endings: stopped, failed and succeeded. Each one reports its outcome through Message.Show and nothing else, so whatever the message leaves out is gone once the continuation returns.

The failed ending loses the most. It shows "Не удалось выгрузить: " followed by the Message of GetBaseException(), and drops the exception type and stack. An IOException raised while opening the target and one raised while reading the archive can look alike there. Nothing says which export it was, over what range, or where in that range the writer had got to.

The stopped ending has a quieter gap. TryDelete returns void and swallows IOException and UnauthorizedAccessException; its own comment admits that the file stays in place. The continuation cannot learn about that, so it shows "Выгрузка остановлена." whether the file is gone or not. A leftover CSV cut off halfway reads like complete data, so this is something the user has to know as well as the log.

The raw export adds a third blind spot. WriteRaw goes through the selection and writes one file per source, but its result only gives totals. If the third source out of five throws, the message does not name that source, and comparing the folder with the selection by hand is the only way to find it.

For the destination I take System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter, and so ArchiveSectionViewModel can keep building and ticking its Export exactly as it does today. I write the names fully qualified, which needs no new import and cannot clash with a type called Trace elsewhere in the program. Whether the application attaches a listener that writes to a file still has to be checked; without one the lines reach only the default listener, which is a debugger-side output.

The natural centre is Start, because it sees every run begin and end. What it lacks is any knowledge of what it is running: it gets a delegate, a path and a folder. I could trace in each caller instead, but then the start and outcome lines would be built in different places and could drift apart. Giving Start a description as its first argument is smaller. Start is private, and the four calls to it all gain that argument together.

The description holds the kind, the range and the extent. For the customer and chart exports that means the step and the stream and key of every column, for raw the number of sources and parameters, and for events only the range. Dates are formatted with the invariant culture so that the lines look the same on every machine. Take a customer export of 1 March 2025 at one minute, with P and Q of a stream group:a. Today it leaves no record at all. Afterwards its first line reads "Archive export started: customer, 2025-03-01 00:00:00 — 2025-03-02 00:00:00, step 00:01:00, columns 2: group:a/measure:p, group:a/measure:q", followed by the target.

The position comes almost for free. Start already resets progressTicks to 0, and the writers report archive time into it, so the continuation can read the last value. Zero has to be treated as "nothing reported" and not turned into a date in year one. The events export passes no progress callback in its call, so its outcome will most likely always say that; this is honest, and I see no reason to widen the event writer for it.

For raw exports that position needs care, since the value can still come from the previous file when the next one fails before its first report. I do not reset it between files, because the running status is probably fed from the same field. Instead WriteRaw traces a line before it opens each file, with its index, name, source and parameter count, and another with the rows and elapsed time once the source is written. The last opening line then names the source that was in progress. The StreamWriter is disposed at the end of the pass, so an error in the final flush would come after the rows line of the same file; the file is still identified.

TryDelete becomes a method that returns whether the file is gone. Returning false from every catch would be wrong: if the directory has vanished, File.Delete throws DirectoryNotFoundException, which is an IOException, yet nothing is left on disk. So the catch traces the reason and returns !File.Exists(path). Suppose the user stops an export while another program holds D:\out.csv without allowing deletion. The present code swallows the IOException and shows "Выгрузка остановлена."; the new code shows "Выгрузка остановлена. Файл удалить не удалось, он может быть неполным: D:\out.csv". I say "может быть" because the job can be cancelled before it opens the file, and then what remains is an older, complete one.

After a failure the file is not deleted today, and I keep it that way. Removing it would be a change of behaviour, and a harmful one when the failure was merely that the existing file could not be opened. The outcome line records the size on disk instead, which helps to tell an empty file from one cut off late. Reading the size can itself fail, for example on a network share, so that helper catches the same two exception kinds and says the size is unknown. A diagnostic must not replace the error it is describing.

The failed line carries the whole base exception, not just its message, so the type, the stack and any inner exception survive. The text shown to the user is still built from the same prefix and the same Message. The successful ending likewise shows task.Result untouched and then sets LastTarget; its trace line repeats that text next to the duration. The duration is read in the continuation, so it includes the short wait for the UI thread, which does not matter for runs long enough to be worth investigating.

The trace does contain target paths and column keys. The path already appears in the success message, and a log of a failed write is of little use without it. I trace no archive values. The volume is modest too: two lines per export, two more per raw file, and one when a deletion fails, with nothing per row.

Tests should attach a TraceListener and drive the internal ...To methods under a synchronization context. A successful raw export of two sources should give a started line, an opening and a rows line for each file, and a finished line. An export to a path that cannot be opened should give a failed line containing the exception type, while the message stays as it is today. For the stopped case, one test should hold the file open without delete sharing and expect the longer message, and another should let the deletion succeed and expect exactly "Выгрузка остановлена.".

@@ -412,7 +412,9 @@
         ];
         // The lambda runs on the worker thread; the row count it returns becomes part of the
         // success message.
-        Start(token => $"Выгружено строк: {WriteValues(root, path, columns, from, to, bucket, token, preamble, decimals):N0}. Файл: {path}", path);
+        Start(DescribeValues("customer", columns, from, to, bucket),
+            token => $"Выгружено строк: {WriteValues(root, path, columns, from, to, bucket, token, preamble, decimals):N0}. Файл: {path}",
+            path);
     }
 
     private string StepCaption(TimeSpan bucket) =>
@@ -682,7 +684,9 @@
         Directory.CreateDirectory(folder);
         // No file path is passed, so a cancelled raw export deletes nothing, and the folder
         // becomes LastTarget on success.
-        Start(token => WriteRaw(root, folder, selection, from, to, token), null, folder);
+        Start(Describe("raw", from, to)
+                + $", sources {selection.Length}, parameters {selection.Sum(source => source.Parameters.Length)}",
+            token => WriteRaw(root, folder, selection, from, to, token), null, folder);
     }
 
     private bool TryRawSelection(
@@ -727,11 +731,19 @@
         for (int index = 0; index < selection.Length; index++)
         {
             (ArchiveStreamInfo stream, ArchiveParameter[] parameters) = selection[index];
+            // Traced before the file is opened, so after a failure the last such line names the
+            // source that was being written.
+            string place = $"file {index + 1} of {selection.Length}, {names[index]}, source {stream.StreamId}";
+            System.Diagnostics.Trace.TraceInformation(
+                $"Archive export writing: {place}, parameters {parameters.Length}");
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             using StreamWriter writer = new(Path.Combine(folder, names[index]), false, new UTF8Encoding(true));
             files++;
             // Each writer is disposed at the end of its loop pass, so one file is closed before
             // the next is opened.
             long rows = ArchiveExport.WriteRaw(writer, root, stream, parameters, from, to, token, Progress);
+            System.Diagnostics.Trace.TraceInformation(
+                $"Archive export written: {place}, rows {rows}, elapsed {elapsed.Elapsed}");
             total += rows;
             // Only the largest file is compared with MaxRows, because the limit applies per sheet.
             biggest = Math.Max(biggest, rows);
@@ -807,7 +819,9 @@
             return;
         }
 
-        Start(token => $"Выгружено строк: {WriteValues(root, path, columns, from, to, bucket, token):N0}. Файл: {path}", path);
+        Start(DescribeValues("values", columns, from, to, bucket),
+            token => $"Выгружено строк: {WriteValues(root, path, columns, from, to, bucket, token):N0}. Файл: {path}",
+            path);
     }
 
     [RelayCommand]
@@ -833,7 +847,9 @@
         }
 
         // Events need no step and no row check.
-        Start(token => $"Выгружено событий: {WriteEvents(root, path, from, to, token):N0}. Файл: {path}", path);
+        Start(Describe("events", from, to),
+            token => $"Выгружено событий: {WriteEvents(root, path, from, to, token):N0}. Файл: {path}",
+            path);
     }
 
     /// <summary>
@@ -841,8 +857,13 @@
     /// Отменённая выгрузка в один файл удаляет этот файл — обрезанный файл читался бы как данные.
     /// Выгрузка записей пишет каталог, не один файл, и удалять у неё нечего.
     /// </summary>
-    private void Start(Func<CancellationToken, string> work, string? path, string? folder = null)
-    {
+    private void Start(string description, Func<CancellationToken, string> work, string? path, string? folder = null)
+    {
+        // The description only goes to the trace; the user sees the text returned by the job.
+        string target = path ?? folder ?? "none";
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        System.Diagnostics.Trace.TraceInformation($"Archive export started: {description}; target {target}");
+
         // progressTicks is reset so Tick does not show the previous export's time.
         Message.Clear();
         IsRunning = true;
@@ -864,26 +885,35 @@
                 IsRunning = false;
                 cancellation.Dispose();
                 Status = string.Empty;
+                // Shared by all three outcomes: what ran, where it wrote, how long it took and the
+                // last archive time the writer reported.
+                string summary = $"{description}; target {target}; elapsed {elapsed.Elapsed}; reached {ReachedText()}";
                 if (task.IsCanceled)
                 {
-                    if (path is not null)
-                    {
-                        // Only single-file exports pass a path, so only they remove a partial
-                        // file.
-                        TryDelete(path);
-                    }
-
-                    Message.Show("Выгрузка остановлена.", Tone.Warning);
+                    // Only single-file exports pass a path, so only they remove a partial
+                    // file.
+                    bool left = path is not null && !TryDelete(path);
+                    System.Diagnostics.Trace.TraceWarning($"Archive export stopped: {summary}; {FileText(path)}");
+                    // A file that stays could be taken for complete data, so the user is told.
+                    Message.Show(left
+                        ? "Выгрузка остановлена. Файл удалить не удалось, он может быть неполным: " + path
+                        : "Выгрузка остановлена.", Tone.Warning);
                     return;
                 }
 
                 if (task.Exception is { } exception)
                 {
-                    // GetBaseException unwraps the AggregateException to the innermost error.
-                    Message.Show("Не удалось выгрузить: " + exception.GetBaseException().Message, Tone.Danger);
+                    // GetBaseException unwraps the AggregateException. The user gets its message,
+                    // the trace gets it whole, with type and stack.
+                    Exception cause = exception.GetBaseException();
+                    System.Diagnostics.Trace.TraceError(
+                        $"Archive export failed: {summary}; {FileText(path)}{Environment.NewLine}{cause}");
+                    Message.Show("Не удалось выгрузить: " + cause.Message, Tone.Danger);
                     return;
                 }
 
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Archive export finished: {summary}; {FileText(path)}; {task.Result}");
                 Message.Show(task.Result, Tone.Success);
                 // Set only on success, so a failed or cancelled export keeps the previous target.
                 LastTarget = path ?? folder;
@@ -908,15 +938,76 @@
         return ArchiveExport.WriteEvents(writer, root, from, to, token);
     }
 
-    private static void TryDelete(string path)
-    {
+    /// <summary>
+    /// Kind and range of an export for the trace, in the invariant culture so that the lines look
+    /// the same on every machine.
+    /// </summary>
+    private static string Describe(string kind, DateTime from, DateTime to) =>
+        kind + ", " + from.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " — " + to.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Description of an export by steps: besides the range it names the step and every column by
+    /// its stream and key.
+    /// </summary>
+    private static string DescribeValues(string kind, (string Station, string Key, string Title)[] columns,
+        DateTime from, DateTime to, TimeSpan bucket)
+    {
+        string keys = string.Join(", ", columns.Select(column => column.Station + "/" + column.Key));
+        return Describe(kind, from, to) + $", step {bucket}, columns {columns.Length}: {keys}";
+    }
+
+    /// <summary>
+    /// Archive time last reported by the writer, for the trace; 0 ticks means it reported none.
+    /// </summary>
+    private string ReachedText()
+    {
+        long ticks = Interlocked.Read(ref progressTicks);
+        return ticks > 0
+            ? new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : "nothing reported";
+    }
+
+    /// <summary>
+    /// What is on disk under the target of a single-file export, for the trace. A raw export has
+    /// no single file and passes null.
+    /// </summary>
+    private static string FileText(string? path)
+    {
+        if (path is null)
+        {
+            return "separate files";
+        }
+
         try
         {
+            FileInfo file = new(path);
+            return file.Exists ? $"file size {file.Length}" : "no file on disk";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The trace line must not replace the outcome it describes.
+            return "file size unknown";
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no file is left under the path, false when it could not be removed.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
             File.Delete(path);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Файл занят или недоступен — он остаётся на месте.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Archive export could not delete {path}: {exception.GetType().Name}: {exception.Message}");
+            // A missing directory also ends up here, and then there is no file to warn about.
+            return !File.Exists(path);
         }
     }
 }
